A tray detail carries a design amount and an actual amount, but nothing on it says how far the actual dose is from the design. Today every consumer (reports, alarm checks, tests) has to subtract the two itself, decide what a relative deviation means, and work out what to do when the design amount is zero. We want the detail to report its absolute and relative deviation and to answer whether it lies within a given relative tolerance. The database table must stay exactly as it is, and construction must not change.

MixTrayDetail is a plain ABP entity. Its constructor copies each argument into a property, and the class does nothing with the values afterwards. The doc comment on Design and Actual states this outright: both are stored as supplied, and any deviation between them is not computed in this class. So the one number that matters most for a tray line, how far the weighed material missed its target, has no home. Each caller has to compute Actual minus Design, and each picks its own sign convention, its own denominator for a percentage, and its own handling of a zero design.

I want the deviation to live on the entity, because it is a fact about this one line and needs only Design and Actual. I am adding three things. Deviation is the signed difference, Actual minus Design. DeviationRate is that difference divided by the magnitude of Design. IsWithinTolerance takes a relative tolerance and answers yes or no. A domain service or an extension method could hold this logic, but a domain service would be a second place to look for behaviour that belongs to the line itself. An extension method could not cleanly carry the explanation of what a zero design means.

The biggest constraint is persistence. MixDbContext exposes a DbSet of MixTrayDetail, so EF Core maps every public property it considers persistable. Get-only, expression-bodied properties are probably skipped by convention already. I still mark Deviation and DeviationRate with NotMapped so that no migration ever grows columns for them, and so the intent is visible on the property. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file does not import yet, so the using directive is part of the change. Neither property has a setter, so there is nothing for the repository to write, and reading a row through GetAsync(deviceNo, srcId) fills in exactly the same columns as before.

For the rate I divide by Math.Abs(Design) instead of Design. A negative design amount is odd, but nothing in the class rules it out. Dividing by the magnitude keeps the sign of the rate equal to the sign of Deviation, so a positive rate always means overdosed. When Design is exactly zero there is no meaningful relative deviation. I return null there rather than an infinity or NaN that would quietly poison averages downstream. That is why DeviationRate is double? while Deviation stays a plain double.

IsWithinTolerance has to decide the zero-design case on its own. A line with no design amount and no actual amount is clearly fine. A line with no design amount but some material dosed is clearly not. So when the rate is null, the method returns whether Actual equals zero. Otherwise it compares the absolute rate with the tolerance, inclusively, so a deviation exactly at the limit counts as within it. A negative or NaN tolerance is a programming error, and comparisons against NaN would silently return false, so I throw ArgumentOutOfRangeException naming toleranceRate. An Actual of NaN gives a NaN rate, and the comparison then returns false, which is the safe answer.

Take the values the repository tests already build: Design 300 and Actual 298. Today the entity reports nothing beyond those two numbers. Afterwards Deviation is -2 and DeviationRate is about -0.00667. IsWithinTolerance(0.01) returns true, and IsWithinTolerance(0.005) returns false. A line with Design 0 and Actual 5 gives a Deviation of 5, a DeviationRate of null, and a false from IsWithinTolerance(0.5) however generous the tolerance is. With Actual 0 the same call returns true.

I deliberately leave AlarmLevel alone. It stays an independently supplied value, as the constructor assigns it. Deriving it from the tolerance would require thresholds and enum members this class has no knowledge of, and it would change what existing callers store. The constructor keeps its signature and its "assigns each argument unchanged" comment remains true. The existing test call with default for the alarm level compiles and behaves exactly as before.

Two comments become false and need mending. The header comment should mention that the line derives its deviation. The comment on Design and Actual should stop claiming that no deviation is computed. It should say instead that the stored values remain as supplied and that the derived deviation is computed on read.

Tests should pin down several cases: the sign of Deviation for under- and overdosing; DeviationRate being null at Design 0; the rate using the magnitude when Design is negative; the inclusive boundary, for example Design 100, Actual 102 and a tolerance of 0.02 returning true; both zero-design outcomes; and the exception for a negative or NaN tolerance. A model-level test should also confirm that EF Core maps no column named Deviation or DeviationRate for MixTrayDetail.

@@ -1,10 +1,11 @@
 /*
  * Tenant-scoped per-material line of a tray, giving a material, its type, a design amount and an
- * actual amount with an alarm level. It links to its task and its tray both by source id strings
- * and by non-nullable Guids.
+ * actual amount with an alarm level, and deriving the deviation between the two amounts. It links
+ * to its task and its tray both by source id strings and by non-nullable Guids.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Zalvotia.Ics.Mix.Enums;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -42,12 +43,26 @@
         public string MaterialType { get; set; }
 
         /// <summary>
-        /// Design and Actual are stored as supplied; any deviation between them is not computed in
-        /// this class.
+        /// Design and Actual are stored as supplied; the deviation between them is derived on read
+        /// by Deviation and DeviationRate and is not persisted.
         /// </summary>
         public double Design { get; set; }
 
         public double Actual { get; set; }
+
+        /// <summary>
+        /// Signed difference Actual - Design, in the same unit as both amounts. Positive means more
+        /// material than designed. Computed on read and not persisted.
+        /// </summary>
+        [NotMapped]
+        public double Deviation => Actual - Design;
+
+        /// <summary>
+        /// Deviation relative to the magnitude of Design (0.01 means one percent over design).
+        /// Null when Design is zero, because no relative deviation exists then. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public double? DeviationRate => Design == 0 ? (double?)null : Deviation / Math.Abs(Design);
 
         public MixAlarmLevel AlarmLevel { get; set; }
 
@@ -76,5 +91,26 @@
             Actual = actual;
             AlarmLevel = alarmLevel;
         }
+
+        /// <summary>
+        /// Tells whether the actual amount lies within the given relative tolerance of the design
+        /// amount, for example 0.02 for two percent; the bound is inclusive. When Design is zero,
+        /// only an Actual of zero counts as within tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(double toleranceRate)
+        {
+            if (double.IsNaN(toleranceRate) || toleranceRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceRate), toleranceRate, "Tolerance rate must be a non-negative number.");
+            }
+
+            var rate = DeviationRate;
+            if (rate == null)
+            {
+                return Actual == 0;
+            }
+
+            return Math.Abs(rate.Value) <= toleranceRate;
+        }
     }
 }
